When a user enters a new operation, the time cell only understands a single moment, so the start and end stored for the operation are always identical and its length is lost. Users should be able to type a range such as 09:00-10:30 in that cell and have the start and end recorded separately. The date remains the day the operation ends, so a range that crosses midnight starts the day before. A single time must keep working as it does now. The time column's tooltip and the invalid-time warning should both show the range form.

The record has two columns for time, datetime_start and datetime_end, but Add fills both from the same two cells. It reads DateColumn and TimeColumn in row 0 once for the end and again for the start, and runs the same DateTime.TryParse on the same concatenated text. The comment above the second read says as much: both columns receive the same value. An operation that lasted an hour and a half is therefore indistinguishable from one that lasted no time.

Typing a range today does not help, and it can mislead. DateTime.TryParse has no notion of a range, but it does accept a UTC offset after a time. For 09:00-10:30 it probably takes the second half as an offset of minus ten and a half hours, shifts the result to local time and reports success. The user would then see no warning and get one odd moment in both columns.

With larger second halves the outcome is different but no better. For 09:00-17:30 the supposed offset is too large to be valid, so TryParse should fail, and CellValidating clears the cell and raises the warning. If the user then saves with the date 2021-05-03, Add finds no time and stores 2021-05-03 00:00 as both start and end. With the range understood, the same entry gives a start of 2021-05-03 09:00 and an end of 2021-05-03 17:30.

The most obvious alternative is to give the start its own date and time columns. That would need new header texts, new bound properties on the row object and a fresh division of the column widths, and every user would face two more cells even when one time is enough. A range in the existing time cell stays inside this class, and nothing gets harder for someone who types one time.

Another option is a duration property that the caller sets before Add. That moves the input out of the grid where the user is already typing, and it does nothing until some caller offers a control for it. I prefer the form that works as soon as someone types it.

I need one rule for what counts as a range, shared by CellValidating and Add, because the cell must never accept something that Add then reads differently. TrySplitTimeRange is that rule: exactly one hyphen, with a time and no date on either side. When the text is not a range, both outputs hold the whole text, so Add can use them without branching and a single time serves for start and end just as it does now.

Checking that each half is only a time matters, since TryParse is generous and would happily accept a date. Parsing with NoCurrentDateDefault leaves the date at DateTime.MinValue when the text has none, so comparing the date part tells the two apart. Something like 05-01 is not taken as a range, because neither 05 nor 01 should parse as a time by itself. It goes on to the plain TryParse, as it does today.

In Add, each half is joined to the date text with a space and parsed exactly as the single time was, now through ParseOperationDateTime. Keeping that concatenation means the accepted date forms do not shift. A blank date, or one that does not parse, still yields null for both values, so the guard before the insert only has to look at the two HasValue flags. The separate tests for empty date strings become redundant, and the same error is raised in the same cases.

Ranges over midnight need a decision. The comment on DefaultDate speaks of the new row's end date, so I treat the date cell as the day of the end. When the start comes out later than the end, it moves back one day. With 2021-05-03 and 22:00-01:30, the start becomes 2021-05-02 22:00 and the end 2021-05-03 01:30. Rolling the end forward instead would contradict what the date cell already stands for.

This has a side effect I accept: a user who swaps the halves by mistake, such as 10:30-09:00, gets an overnight operation of twenty-two and a half hours and no warning. The class cannot tell that apart from a genuine night shift. Equal halves give equal start and end, since only a strictly later start moves.

A plain 14:30 on 2021-05-03 must come out as it does now, with 2021-05-03 14:30 in both columns. It contains no hyphen, so both outputs are 14:30, both parses give the same value and the midnight rule never applies. An empty time still means midnight, and a null time still falls back to 00:00. The one change in meaning is for text whose second half looks like an offset, and a UTC offset is hardly something anyone means to type in this cell.

CellValidating keeps its plain TryParse and only gains the range as a second way to pass. The order of the two does not matter there, because either one is enough to leave the typed text alone. I deliberately do not rewrite the accepted range into a tidy form, because the short time pattern would drop seconds that the user may have typed. An incomplete range such as 09:00- is no range, so it should still be cleared with a warning.

Users also need to find out that ranges are allowed. The warning currently names only the short time pattern, and it appears only after a mistake. GetAllowedTimeFormats builds the text from the existing IDS_ALLOWED_FORMATS resource, the pattern and the pattern written as a range, and both the warning and the tooltip of the time column use it. With a pattern of HH:mm it lists HH:mm, HH:mm-HH:mm, so no new resource string is needed.

One thing remains to be checked outside this code: the property behind the time column must keep the text as typed. It probably does, because the column is a text column and the validation already puts an empty string in it. Tests should pin the single time, the 09:00-10:30 range, the midnight crossing, a half-finished range that gets cleared, and a blank date that still raises the save error. The 09:00-10:30 case is worth running under more than one time zone, since that is where the offset reading would show up again.

@@ -4,8 +4,9 @@
  * events. Load(workID) stores the work id and binds one row whose reason and notes hold caption
  * text, which LoadCompleted paints grey and italic as placeholders. While the user edits,
  * CellBeginEdit restores normal styling, CellEndEdit puts the caption back into an emptied reason
- * or notes cell, and CellValidating replaces bad dates and times. Add reads row 0, strips the
- * captions and inserts the record, reporting input problems through DgvFormatException.
+ * or notes cell, and CellValidating replaces bad dates and times. The time cell takes one time or
+ * a range such as 09:00-10:30. Add reads row 0, strips the captions and inserts the record with the
+ * start and end that the time cell gives, reporting input problems through DgvFormatException.
  */
 using pelvozo;
 using System;
@@ -29,6 +30,11 @@
         /// </summary>
         public static readonly DateTime DefaultDate = DateTime.Now;
 
+        /// <summary>
+        /// Stands between the start and the end when the time cell holds a range.
+        /// </summary>
+        private const char TimeRangeSeparator = '-';
+
         public NewOperation(TgrDataGridView dgv)
             : base(dgv)
         {
@@ -42,6 +48,8 @@
         /// <summary>
         /// Returns true, with the new id in operationID, only when the insert affected a row. On
         /// every failure path operationID stays -1, including a missing or empty grid.
+        /// A time range in row 0 is stored as separate start and end moments. The date cell is the
+        /// day of the end, so a range that crosses midnight starts on the day before.
         /// </summary>
         public bool Add(long operationType, out long operationID)
         {
@@ -49,29 +57,24 @@
             if (DataGridView == null || DataGridView.RowCount == 0)
                 return false;
 
-            DateTime? dtEnd = null;
-            // A missing time falls back to 00:00, so a date alone gives midnight of that day. A
-            // blank or unparsable date leaves dtEnd null.
-            string tmpOpDateEnd = DataGridView["DateColumn", 0].Value != null ? DataGridView["DateColumn", 0].Value.ToString().Trim() : "";
-            string tmpOpTimeEnd = DataGridView["TimeColumn", 0].Value != null ? DataGridView["TimeColumn", 0].Value.ToString().Trim() : "00:00";
-            if (!string.IsNullOrEmpty(tmpOpDateEnd))
-            {
-                DateTime opDT;
-                if (DateTime.TryParse(tmpOpDateEnd + " " + tmpOpTimeEnd, out opDT))
-                    dtEnd = opDT;
-            }
-
-            DateTime? dtStart = null;
-            // The start is read from the same row 0 date and time cells as the end, so both
-            // columns receive the same value.
-            string tmpOpDateStart = DataGridView["DateColumn", 0].Value != null ? DataGridView["DateColumn", 0].Value.ToString().Trim() : "";
-            string tmpOpTimeStart = DataGridView["TimeColumn", 0].Value != null ? DataGridView["TimeColumn", 0].Value.ToString().Trim() : "00:00";
-            if (!string.IsNullOrEmpty(tmpOpDateStart))
-            {
-                DateTime opDT;
-                if (DateTime.TryParse(tmpOpDateStart + " " + tmpOpTimeStart, out opDT))
-                    dtStart = opDT;
-            }
+            // A missing time falls back to 00:00, so a date alone gives midnight of that day.
+            string tmpOpDate = DataGridView["DateColumn", 0].Value != null ? DataGridView["DateColumn", 0].Value.ToString().Trim() : "";
+            string tmpOpTime = DataGridView["TimeColumn", 0].Value != null ? DataGridView["TimeColumn", 0].Value.ToString().Trim() : "00:00";
+
+            // The result is not needed here: without a range both times are the whole cell text,
+            // so the start and the end receive the same value.
+            string tmpOpTimeStart;
+            string tmpOpTimeEnd;
+            TrySplitTimeRange(tmpOpTime, out tmpOpTimeStart, out tmpOpTimeEnd);
+
+            // A blank or unparsable date leaves both values null.
+            DateTime? dtEnd = ParseOperationDateTime(tmpOpDate, tmpOpTimeEnd);
+            DateTime? dtStart = ParseOperationDateTime(tmpOpDate, tmpOpTimeStart);
+
+            // The date cell is the day of the end. A start later than the end, as in 22:00-01:30,
+            // therefore belongs to the previous day.
+            if (dtStart.HasValue && dtEnd.HasValue && dtStart.Value > dtEnd.Value)
+                dtStart = dtStart.Value.AddDays(-1);
 
             // Removing the caption turns an untouched placeholder into an empty string. The
             // caption is also removed wherever it appears inside typed text.
@@ -79,7 +82,7 @@
             string tmpONotes = (DataGridView["NotesColumn", 0].Value != null) ? DataGridView["NotesColumn", 0].Value.ToString().Trim().Replace(GlobalResHandler.GetString("IDS_OPERATION_NOTES_CAPTION"),"") : "";
             // Both dates must have parsed. Otherwise the save error and the date-required text are
             // raised together as one error, and nothing is written.
-            if (!dtEnd.HasValue ||  string.IsNullOrEmpty(tmpOpDateEnd) || !dtStart.HasValue || string.IsNullOrEmpty(tmpOpDateStart))
+            if (!dtEnd.HasValue || !dtStart.HasValue)
             {
                 string msg = string.Format("{0}.\r\n{1}."
                                                 , GlobalResHandler.GetString("IDS_OPERATION_SAVE_ERROR")
@@ -166,6 +169,8 @@
                 if (column != null)
                 {
                     column.DefaultCellStyle.Format = CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern;
+                    // Tells the user up front that a range is accepted as well as a single time.
+                    column.ToolTipText = GetAllowedTimeFormats();
                 }
                 DataGridView.AddColumn("ReasonColumn", "Reason", GlobalResHandler.GetString("IDS_OPERATION").ToUpperInvariant(), TgrDataGridViewColumnType.Text, false, 0.37341774f, 185);
                 DataGridView.AddColumn("NotesColumn", "Notes", GlobalResHandler.GetString("IDS_NOTES").ToUpperInvariant(), TgrDataGridViewColumnType.Text, false, (295 - (SystemInformation.VerticalScrollBarWidth - 17)) / 790f, 185- (SystemInformation.VerticalScrollBarWidth - 17));
@@ -358,15 +363,19 @@
                     return;
                 DateTime tmpT;
                 
-                // Any text DateTime.TryParse accepts passes, such as 14:30. Otherwise the cell is
-                // cleared first and then a warning names the short time pattern.
-                if(DateTime.TryParse(cell.EditedFormattedValue.ToString(), out tmpT))
+                string startTime;
+                string endTime;
+                // Any text DateTime.TryParse accepts passes, such as 14:30, and so does a range of
+                // two times, such as 09:00-17:30. Otherwise the cell is cleared first and then a
+                // warning names the allowed forms.
+                if(DateTime.TryParse(cell.EditedFormattedValue.ToString(), out tmpT) ||
+                    TrySplitTimeRange(cell.EditedFormattedValue.ToString(), out startTime, out endTime))
                     return;
                 SetValidatedCellValue(cell, "");
                 string msg = string.Format("\"{0}\": {1}\r\n({2})"
                          , colReminderTime.HeaderText
                          , GlobalResHandler.GetString("IDS_INVALID_FORMAT_VALUE")
-                         , GlobalResHandler.GetString("IDS_ALLOWED_FORMATS") + " " + CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern);
+                         , GetAllowedTimeFormats());
 
                 RaiseDgvFormatException(new DgvFormatExceptionEventArgs(GlobalResHandler.GetString("IDS_WARNING"), msg, MessageType.Warning));
 
@@ -387,6 +396,60 @@
         }
 
         /// <summary>
+        /// Splits a range such as 09:00-10:30 into its two times. Returns true only when there is
+        /// exactly one separator with a plain time on each side. Otherwise both outputs hold the
+        /// whole text, so that a single time serves as start and end alike.
+        /// </summary>
+        private static bool TrySplitTimeRange(string text, out string startTime, out string endTime)
+        {
+            startTime = text;
+            endTime = text;
+
+            string[] parts = text.Split(TimeRangeSeparator);
+            if (parts.Length != 2 || !IsTimeOnly(parts[0]) || !IsTimeOnly(parts[1]))
+                return false;
+
+            startTime = parts[0].Trim();
+            endTime = parts[1].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the text is a time without a date.
+        /// </summary>
+        private static bool IsTimeOnly(string text)
+        {
+            // With NoCurrentDateDefault the date part stays at its minimum unless the text names
+            // a date itself.
+            DateTime parsed;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed) &&
+                parsed.Date == DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// Joins date and time text into one moment. Returns null when the date is blank or the
+        /// joined text does not parse.
+        /// </summary>
+        private static DateTime? ParseOperationDateTime(string date, string time)
+        {
+            DateTime opDT;
+            if (!string.IsNullOrEmpty(date) && DateTime.TryParse(date + " " + time, out opDT))
+                return opDT;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the forms the time cell accepts: the short time pattern alone and as a range.
+        /// </summary>
+        private static string GetAllowedTimeFormats()
+        {
+            string pattern = CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern;
+            return GlobalResHandler.GetString("IDS_ALLOWED_FORMATS") + " " +
+                pattern + ", " + pattern + TimeRangeSeparator + pattern;
+        }
+
+        /// <summary>
         /// Paints row 0's reason and notes cells as placeholders, grey 144,144,144 and italic in
         /// the grid's default font. Does nothing when either column is missing or the grid has no
         /// rows.
